The error-handling test plugin can only fail before it produces anything. Every throwing mode raises its exception before a single element is appended or written, so the collector's handling of a plugin that dies partway through its output is never exercised. That case matters most for the XmlTextWriter path. There, a half-written category can leave the writer nested inside an unfinished element. The plugin needs two more modes. One writes some complete, valid subcategories and then fails. The other fails while a subcategory is still open. Both must work with either GetData target, and tests need to be able to assert the error text and the number of subcategories that were written.

Today every failure in this plugin happens on the edges of data collection. CategoryName, Load and Unload throw in their own modes. Both GetData overloads call CommonGetDataWithException before they build an extractor. That method throws for ThrowExceptionAtLoad and ThrowExceptionWhenGettingData. The writer overload even states the consequence in its comment: the writer receives no partial output in the throwing modes. CommonGetData then either dispatches to one of the four data-producing extractor methods or throws "shouldn't come here". None of those four methods ever throws. So the plugin offers no way to put some data into the document or stream and then fail.

This is the gap a collector is most likely to get wrong. With the XmlElement target, partial output means child nodes already hang under the plugin's start node when the exception arrives. The collector then has to decide whether to keep them, strip them, or replace the whole element with an error element. With the XmlTextWriter target it is worse. If the plugin has called StartSubCategoryNode and throws before EndSubCategoryNode, the writer sits one element deeper than the collector expects. The collector's next WriteEndElement would then close the wrong tag. I want the test plugin to provoke both situations deliberately, so the engine tests can pin down whatever recovery the collector does.

I add two modes. The first writes a fixed number of complete subcategories, each closed properly and each followed by a progress update, and then throws. The second opens one subcategory, writes a string into it, and throws before closing it. These are separate failure shapes. The first leaves the writer at the correct depth with valid but incomplete data. The second leaves the writer unbalanced. One mode cannot cover both, and the tests should be able to tell the two cases apart.

The new members go at the end of TestModes, after ReturnDataAndCallbackProgress. Only ThrowExceptionAtGetCategoryName has an explicit value of 0, and the rest follow in order. Appending keeps every existing member's number unchanged. The tests refer to the modes by name, in InlineData and in RunTestPlugins calls, so they are unaffected either way. Keeping the numbers stable also costs nothing.

The failure has to come from inside the extractors, not from CommonGetData or CommonGetDataWithException. CommonGetDataWithException runs before any extractor exists, so anything thrown there is by definition a failure before output. I could throw in CommonGetData right after calling GenerateDataAndCallbackProgress, but that only fails after all five subcategories are complete. It can never leave a writer element open, because the writer implementation closes each subcategory inside the same method call. Only the extractor methods know when an element is open, so the DataExtractor interface gets two more methods. Both implementations get a body for each, following the existing pattern where one interface method serves one mode.

I also considered reusing ThrowExceptionWhenGettingData and changing it to write some data first. That would change what existing tests see for a mode they already use: the statuses, the error element, the assertion that nothing was written. The task is to add coverage, not to alter what the current modes do. So ThrowExceptionWhenGettingData keeps throwing before output, exactly as now.

Tests need to assert against the error text and against how many subcategories landed. So I expose both the count and the two messages as public statics, next to kTestTextToEscape and kNumberOfProgressCallbacks and in the same style. kNumberOfSubCategoriesBeforeFailure is 2. That is deliberately smaller than kNumberOfProgressCallbacks, so a test can tell partial output from the full progress run by counting. The exceptions stay IndexOutOfRangeException with an "ErrorPlugin: fake out of range ..." message, matching the exceptions thrown from CategoryName, Load and GetData. A test that checks the exception type or message prefix then behaves uniformly across all the throwing modes.

For the partial-data mode, the element variant appends subCat0 and subCat1 under the plugin start node, each with a SomeData string. It calls UpdateStatus after each one, as GenerateDataAndCallbackProgress does, then throws. The writer variant does the same with StartSubCategoryNode, AppendStringData and EndSubCategoryNode, and reports progress only after each subcategory is closed. Like the progress mode, this means the interested party must be non-null in this mode. The collector presumably always supplies one, since the engine tests read back machine.Statuses for the progress mode.

For the open-subcategory mode, the writer variant calls StartSubCategoryNode("unfinishedSubCat"), writes SomeData, and throws without EndSubCategoryNode. The DOM has no notion of an open element, so in the element variant the nearest equivalent is a subcategory node that is already attached under the plugin node with its data, left in place when the exception arrives. The node name is the same in both variants, so one test body with an InlineData for each target can check that the collector does not keep an "unfinishedSubCat" child.

Here is the partial-data mode on the writer path. The state of the test statics is unchanged, so kNumberOfSubCategoriesBeforeFailure is 2. The stream gets two complete c elements, named subCat0 and subCat1. The interested party receives "processing: subCat0" and "processing: subCat1". Then an IndexOutOfRangeException with kPartialDataFailureMessage propagates out of GetData. Under the present code no mode yields that shape: the nearest one, ThrowExceptionWhenGettingData, throws "fake out of range when getting data" with nothing written and no status posted. In the open-subcategory mode on the writer path, the stream ends inside an unclosed unfinishedSubCat element holding one SomeData string, and the exception carries kOpenSubCategoryFailureMessage.

Several comments become false and need mending. The file header lists what the modes do and needs to mention failing partway through. The writer GetData comment says the throwing modes leave the writer with no partial output, which now holds only for the modes checked in CommonGetDataWithException. The CommonGetData summary should note that the two new branches end in the extractor's exception, not in its own final throw. The ExtractorWithXmlWriter summary claims every start tag is closed inside the same method, so the nesting depth always matches on return. That is now true only when the method returns normally. The new open-subcategory method breaks it on purpose, and the comment has to say so.

A few edge cases need thought. If a test sets kNumberOfSubCategoriesBeforeFailure to 0, the partial-data mode throws at once with no output. That is harmless, and it degenerates to the same observable result as ThrowExceptionWhenGettingData apart from the message. ReturnNoDataAndNoError is still checked first in both overloads, and CommonGetDataWithException still runs before either new branch, so ThrowExceptionAtLoad still wins over everything. The static mode is still shared by all instances. Nothing in CategoryName, Load or Unload changes, so in the new modes the collector loads and names the plugin normally and the failure comes only from GetData.

The tests should pin down, for both withXmlWriter values, that the partial-data mode produces an error element carrying kPartialDataFailureMessage. They should check whether subCat0 and subCat1 survive, according to the collector's policy, and that exactly two "processing:" statuses were posted. For the open-subcategory mode they should check that the final document is well formed, that the element written after the plugin is not nested inside unfinishedSubCat, and that the error text is kOpenSubCategoryFailureMessage. The existing engine tests keep passing, because no existing mode, constant or message changes.

@@ -1,11 +1,14 @@
 /*
  * A test plugin whose behaviour is chosen by one static mode shared by every instance. Each mode
- * either makes one step throw, returns no data, or emits specific XML: markup that breaks the
- * schema, text that needs escaping, or subcategories with progress callbacks. Both GetData
- * overloads first return early in ReturnNoDataAndNoError mode and then pass a common exception
- * check. After that they wrap their target, an XmlElement or an XmlTextWriter, in a DataExtractor
- * implementation, so CommonGetData chooses the output once for both targets. Tests must set
- * TestMode before the collector loads the plugin, since the default mode makes Load throw.
+ * either makes one step throw, returns no data, emits specific XML (markup that breaks the
+ * schema, text that needs escaping, or subcategories with progress callbacks), or emits some
+ * data and then throws partway through: after complete subcategories, or while a subcategory is
+ * still open. Both GetData overloads first return early in ReturnNoDataAndNoError mode and then
+ * pass a common exception check. After that they wrap their target, an XmlElement or an
+ * XmlTextWriter, in a DataExtractor implementation, so CommonGetData chooses the output once for
+ * both targets. The modes that fail partway through throw from inside the extractor, because only
+ * the extractor knows which elements are open at that moment. Tests must set TestMode before the
+ * collector loads the plugin, since the default mode makes Load throw.
  */
 using System;
 using System.Xml; // for all the proper return types of these interfaces
@@ -34,6 +37,28 @@
         /// ReturnDataAndCallbackProgress mode; with 5 the loop produces subCat0 through subCat4.
         /// </summary>
         public static int kNumberOfProgressCallbacks = 5;
+        /// <summary>
+        /// Number of complete subcategories written in ThrowExceptionAfterPartialData mode before
+        /// the exception is thrown; with 2 the output holds subCat0 and subCat1 and the interested
+        /// party receives one progress update for each. It is kept below
+        /// kNumberOfProgressCallbacks so tests can tell partial output from a full progress run.
+        /// </summary>
+        public static int kNumberOfSubCategoriesBeforeFailure = 2;
+        /// <summary>
+        /// Message of the exception thrown in ThrowExceptionAfterPartialData mode, after the
+        /// complete subcategories have been written.
+        /// </summary>
+        public static string kPartialDataFailureMessage = "ErrorPlugin: fake out of range after partial data";
+        /// <summary>
+        /// Message of the exception thrown in ThrowExceptionInsideOpenSubCategory mode, while the
+        /// subcategory named by kUnfinishedSubCategoryName has not been closed.
+        /// </summary>
+        public static string kOpenSubCategoryFailureMessage = "ErrorPlugin: fake out of range inside an open subcategory";
+        /// <summary>
+        /// Name of the subcategory that is left unfinished in ThrowExceptionInsideOpenSubCategory
+        /// mode; with the XmlTextWriter target its end tag is never written.
+        /// </summary>
+        public static string kUnfinishedSubCategoryName = "unfinishedSubCat";
 
         public enum TestModes
         {
@@ -45,7 +70,17 @@
             ReturnDataFailsSchema_TopLevelTagNotCategory,
             ReturnDataFailsSchema_StringElementWithNoName,
             ReturnDataThatNeedsToBeEncoded,
-            ReturnDataAndCallbackProgress
+            ReturnDataAndCallbackProgress,
+            /// <summary>
+            /// Writes kNumberOfSubCategoriesBeforeFailure complete subcategories, reporting
+            /// progress after each, and then throws; the output is valid but incomplete.
+            /// </summary>
+            ThrowExceptionAfterPartialData,
+            /// <summary>
+            /// Starts one subcategory, writes a string into it and throws before it is closed; with
+            /// the XmlTextWriter target the writer is left one element deeper than it started.
+            /// </summary>
+            ThrowExceptionInsideOpenSubCategory
         };
 
         /// <summary>
@@ -132,7 +167,8 @@
 				return;
 			}
             // Throws before anything is written, so the writer receives no partial output in the
-            // throwing modes.
+            // modes checked there. ThrowExceptionAfterPartialData and
+            // ThrowExceptionInsideOpenSubCategory pass this check and fail later, after writing.
             CommonGetDataWithException();
 
             ExtractorWithXmlWriter extractor = new ExtractorWithXmlWriter(writer, interestedParty, traceLogger);
@@ -160,6 +196,9 @@
         /// <summary>
         /// ThrowExceptionAtGetCategoryName and ThrowExceptionAtUnload have no branch here, so in
         /// those modes GetData ends at the final InvalidOperationException.
+        /// ThrowExceptionAfterPartialData and ThrowExceptionInsideOpenSubCategory end in the
+        /// IndexOutOfRangeException thrown by the extractor, after it has produced some output,
+        /// so they never reach that final throw.
         /// </summary>
         private void CommonGetData(DataExtractor extractor)
         {
@@ -184,6 +223,18 @@
             if (itsMode == TestModes.ReturnDataAndCallbackProgress)
             {
                 extractor.GenerateDataAndCallbackProgress();
+                return;
+            }
+
+            if (itsMode == TestModes.ThrowExceptionAfterPartialData)
+            {
+                extractor.GenerateDataThenThrow();
+                return;
+            }
+
+            if (itsMode == TestModes.ThrowExceptionInsideOpenSubCategory)
+            {
+                extractor.GenerateDataThenThrowInsideSubCategory();
                 return;
             }
 
@@ -205,6 +256,16 @@
 			void GenerateDataFailsSchema_StringElementWithNoName();
 			void GenerateDataThatNeedsToBeEncoded();
 			void GenerateDataAndCallbackProgress();
+			/// <summary>
+			/// Produces kNumberOfSubCategoriesBeforeFailure complete subcategories with a progress
+			/// update after each, then throws with kPartialDataFailureMessage.
+			/// </summary>
+			void GenerateDataThenThrow();
+			/// <summary>
+			/// Starts the kUnfinishedSubCategoryName subcategory, puts one string in it and throws
+			/// with kOpenSubCategoryFailureMessage before it is finished.
+			/// </summary>
+			void GenerateDataThenThrowInsideSubCategory();
 		};
 
 		sealed private class ExtractorWithXmlElement : DataExtractor
@@ -259,11 +320,36 @@
 					itsProgressInterestedParty.UpdateStatus("processing: " + subCatName);
 				}
 			}
+
+			public void GenerateDataThenThrow()
+			{
+				// The subcategories written here stay under the plugin node when the exception
+				// leaves; it is up to the collector to keep or discard them.
+				for (int x = 0; x < kNumberOfSubCategoriesBeforeFailure; x++)
+				{
+					string subCatName = "subCat" + x.ToString();
+					XmlElement subCatNode = PluginHelper.AppendSubCategoryNode(subCatName, itsPluginStartNode);
+					PluginHelper.AppendStringData("SomeData", "it does not matter", subCatNode);
+					itsProgressInterestedParty.UpdateStatus("processing: " + subCatName);
+				}
+				throw new IndexOutOfRangeException(kPartialDataFailureMessage);
+			}
+
+			public void GenerateDataThenThrowInsideSubCategory()
+			{
+				// A DOM node has no open state, so the nearest equivalent is a subcategory that is
+				// already attached to the plugin node, holding data, when the exception leaves.
+				XmlElement subCatNode = PluginHelper.AppendSubCategoryNode(kUnfinishedSubCategoryName, itsPluginStartNode);
+				PluginHelper.AppendStringData("SomeData", "it does not matter", subCatNode);
+				throw new IndexOutOfRangeException(kOpenSubCategoryFailureMessage);
+			}
 		}
 
 		/// <summary>
 		/// Every start tag written here is closed inside the same method, so the writer's nesting
-		/// depth is the same when each method returns as when it began.
+		/// depth is the same when each method returns normally as when it began. The exception is
+		/// GenerateDataThenThrowInsideSubCategory, which deliberately throws with a subcategory
+		/// still open and leaves the writer one element deeper.
 		/// </summary>
 		sealed private class ExtractorWithXmlWriter : DataExtractor
 		{
@@ -315,6 +401,31 @@
 					itsProgressInterestedParty.UpdateStatus("processing: " + subCatName);
 				}
 			}
+
+			public void GenerateDataThenThrow()
+			{
+				// Each subcategory is closed before its progress update, so when the exception is
+				// thrown the writer is back at the depth it had on entry, with valid but
+				// incomplete output behind it.
+				for (int x = 0; x < kNumberOfSubCategoriesBeforeFailure; x++)
+				{
+					string subCatName = "subCat" + x.ToString();
+					PluginHelper.StartSubCategoryNode(subCatName, itsWriter);
+					PluginHelper.AppendStringData("SomeData", "it does not matter", itsWriter);
+					PluginHelper.EndSubCategoryNode(itsWriter);
+					itsProgressInterestedParty.UpdateStatus("processing: " + subCatName);
+				}
+				throw new IndexOutOfRangeException(kPartialDataFailureMessage);
+			}
+
+			public void GenerateDataThenThrowInsideSubCategory()
+			{
+				// EndSubCategoryNode is never called: the writer is left inside the unfinished
+				// subcategory, and the collector has to recover from the unbalanced nesting.
+				PluginHelper.StartSubCategoryNode(kUnfinishedSubCategoryName, itsWriter);
+				PluginHelper.AppendStringData("SomeData", "it does not matter", itsWriter);
+				throw new IndexOutOfRangeException(kOpenSubCategoryFailureMessage);
+			}
 		}
 
 		#endregion
